On time-based levels the countdown only ever goes down, so finishing an objective quickly gains the player nothing until the level ends. Designers want an optional per-level-scene setting in the inspector that adds a fixed number of whole seconds to the clock each time an objective other than the last is completed, with an optional sound cue. The new time should show at once, and the timer should leave its red warning colour if the bonus lifts it back above the warning range. Time-based rewards must keep working when the remaining time exceeds the level's starting time. With the setting left at zero, nothing should change.

Today the level clock is driven entirely by GameTimer, which InvokeRepeating calls once per second when the level is time based. It decrements LevelTime while it is at least 0, the game is not lost and objectives remain. It formats the value as minutes and seconds into Game_Elements.Timer_txt and turns the text red once 15 seconds or fewer are left. When an objective is completed, OnLevelCheck runs. If objectives remain it moves on to the next finish point, but it never touches LevelTime, so completing objectives and the countdown are fully independent.

The feature I want is a per-objective time bonus. The natural hook is the branch in OnLevelCheck that already means "an objective was just completed, more remain and the level is not lost". That branch calls ActivateFinishPoint for the next objective. The final objective goes to the level-end branch instead, so it never earns a bonus, and that is right because the level is over at that point. I call the bonus from inside that branch right after ActivateFinishPoint. I keep the logic in its own private method so OnLevelCheck stays readable.

The setting is an inspector field next to LevelTime, under its own header, together with an optional AudioClip played through FX_AudioSource. I deliberately make the bonus an int and not a float like LevelTime. The loss check in GameTimer fires only when LevelTime == 0 exactly, and the decrement is guarded by LevelTime >= 0. If a fractional bonus such as 2.5 were added, LevelTime would step from 0.5 to -0.5 and then stop, because -0.5 fails the >= 0 guard. It would never equal 0, so the level could never be lost. With whole seconds, the existing counting stays on integers and the loss tick still lands on 0.

The bonus method returns early when the timer is disabled, when the bonus is 0 or less, or when GameStatus is "Loose". The branch already excludes the loss case, but the method should be safe wherever it is called. The isTimerEnabled guard matters because levels without a timer hide the timer object. Adding time there would change nothing visible, but it would still distort the reward calculation.

Once time is added, the display should not wait up to a second for the next GameTimer tick. So I pull the formatting part of GameTimer into a helper that writes the minutes and seconds, and both GameTimer and the bonus call it. The formatting itself is unchanged: 75 still renders as "01:15".

The red colour is the second problem. GameTimer sets Timer_txt to red when LevelTime is between 1 and 15, and no line ever sets it back, because until now time could only fall. With a bonus, a timer at 10 seconds can jump to 30 and would stay red. I capture the text's original colour in Start, in the branch that enables the timer, and the display helper restores it whenever LevelTime is above 15. The red branch in GameTimer runs after the helper on each tick, so at 15 and below it still wins. This uses the same 15-second bound the existing code uses, so the two conditions split cleanly: above 15 is normal, and 1 to 15 is red. At exactly 0 neither branch recolours, which is the loss tick anyway.

Capturing the colour only inside the time-based branch is enough. The helper is reached only from GameTimer, which is invoked only when isTimerEnabled is true, and from the bonus method, which checks isTimerEnabled first. On a level without a timer the stored colour keeps its default value, but it is never applied.

The third spot is CalculateRewardAmount. TimePerct is LevelTime divided by the level's configured total, times 100. Take a level of 2 minutes 30 seconds, so 150 seconds, with a 20-second bonus. A player who finishes with 170 seconds on the clock gets a TimePerct of about 113. Reward ranges are defined with MinTime and MaxTime, most likely spanning 0 to 100. No range would match, so the method would return whatever reward held from before, possibly 0, and the fastest player would be penalised. I clamp TimePerct to the 0 to 100 range with Mathf.Clamp, which UnityEngine already provides, and update the summary comment to say so. Under the old lines the case of 90 of 150 seconds gives 60, and that stays 60.

I considered other approaches. I could have capped LevelTime at the level's starting time instead of clamping the percentage. That would throw bonus seconds away exactly when the player is doing well, which defeats the feature. I could also have added the bonus in GameTimer by comparing objective counts between ticks. That would delay the bonus by up to a second and duplicate state that OnLevelCheck already has. Putting the bonus on the Level_Data entries per level would also be tempting, but that type lives elsewhere and is serialized. A field on the controller avoids changing stored level data, and each scene's controller already carries per-scene settings such as GameWinDelay.

Here is a worked example of the change. A time-based level has 10 seconds left, two objectives remain, and the bonus is 20. Today, completing one objective leaves LevelTime at 10, the text at "00:10" in red, and the clock keeps ticking toward a loss. With the change, LevelTime becomes 30 and the text immediately reads "00:30" in its original colour. The optional clip plays, and the next tick shows "00:29". With the bonus left at its default of 0, the method returns at once. The only other differences are that the formatting now lives in the helper and the colour-restore check above 15, which under the old behaviour only reapplies the colour the text already has, because time never rises back above 15 once the text has turned red. Behaviour is therefore unchanged. Public members other callers use, such as TimerPaused and the component itself, keep their shape.

A test should pin down four things. First, a bonus on a non-final objective raises LevelTime by exactly the set amount and refreshes the text. Second, there is no bonus on the last objective, on untimed levels, or after a loss. Third, the colour returns from red once the clock is back above 15. Fourth, a win with more time left than the level started with still yields the reward of the top range, thanks to the clamp. It is also worth checking that the loss still triggers at 0 after a bonus has been applied, which confirms that the whole-second choice holds.

@@ -69,6 +69,15 @@
 	//Level Time
 	public float LevelTime;
 
+	[Header("Objective Time Bonus")]
+	// Whole seconds added to the countdown for each objective completed before the last one.
+	// Whole seconds keep the loss tick landing exactly on 0. 0 turns the bonus off, and it
+	// only applies on time based levels.
+	public int ObjectiveTimeBonus = 0;
+
+	// Optional sound played through FX_AudioSource when the bonus is added.
+	public AudioClip TimeBonusSFX;
+
 	public GameObject mCanvasCar;
 	public GameObject mCanvasBike;
 	public GameObject mCanvasShip;
@@ -92,6 +101,8 @@
 
 	int reward;
 	float TimePerct;
+	// Timer text colour before the red warning, restored when a bonus lifts the time above it.
+	Color TimerColor;
 	/// <summary>
 	/// The new object is not passed back through obj; Start finds it by name afterwards. A scene
 	/// object named SFXController must exist.
@@ -195,6 +206,7 @@
 		if (Levels[Current - 1].isTimeBased)
 		{
 			isTimerEnabled = true;
+			TimerColor = Game_Elements.Timer_txt.color;
 			Game_Elements.Timer.SetActive (true);
 		}
 
@@ -437,11 +449,7 @@
 			// 0 is still decremented on the next tick if neither condition changed.
 			if (LevelTime >= 0 && GameManager.Instance.GameStatus != "Loose" && GameManager.Instance.Objectives > 0) LevelTime--;
 			
-			// Whole seconds are split for display: 75 becomes "01:15".
-			int minutes = (int)LevelTime / 60;
-			int seconds = (int)LevelTime % 60;
-
-			Game_Elements.Timer_txt.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+			UpdateTimerDisplay ();
 
 			//Countdown 
 			SFX_Elements.CountDown.SetActive (true);
@@ -466,6 +474,39 @@
 				GameManager.Instance.GameLoose ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes LevelTime to the timer as minutes and seconds, and restores its normal colour once
+	/// more than 15 seconds are left, so a bonus can lift it out of the red warning.
+	/// </summary>
+	void UpdateTimerDisplay ()
+	{
+		// Whole seconds are split for display: 75 becomes "01:15".
+		int minutes = (int)LevelTime / 60;
+		int seconds = (int)LevelTime % 60;
+
+		Game_Elements.Timer_txt.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
+		if (LevelTime > 15) Game_Elements.Timer_txt.color = TimerColor;
+	}
+
+	/// <summary>
+	/// Adds ObjectiveTimeBonus seconds to the countdown. Does nothing on levels without a timer,
+	/// with the bonus at 0 or below, or once the level is lost.
+	/// </summary>
+	void AddObjectiveTimeBonus ()
+	{
+		if (!isTimerEnabled || ObjectiveTimeBonus <= 0 || GameManager.Instance.GameStatus == "Loose") return;
+
+		LevelTime += ObjectiveTimeBonus;
+
+		//Show the new time straight away instead of on the next tick
+		UpdateTimerDisplay ();
+
+		//Play bonus SFX
+		if (TimeBonusSFX != null && FX_AudioSource != null)
+			FX_AudioSource.GetComponent<AudioSource> ().PlayOneShot (TimeBonusSFX);
 	}
 
 	/// <summary>
@@ -509,6 +550,8 @@
 				if(Levels[Current - 1].Objectives.Length != 0)
 				{
 				ActivateFinishPoint ();
+				// Only objectives before the last earn time; the last one ends the level.
+				AddObjectiveTimeBonus ();
 					if(FindObjectOfType<RCC_Camera>() != null) {FindObjectOfType<RCC_Camera>().playerCar = null;}
 				else if(FindObjectOfType<BikeCamera>() != null){FindObjectOfType<BikeCamera>().target = null;}
 				}
@@ -690,11 +733,13 @@
 	}
 
 	/// <summary>
-	/// TimePerct is the share of time left: 90 of 150 seconds gives 60.
+	/// TimePerct is the share of time left: 90 of 150 seconds gives 60. It is capped at 100,
+	/// because objective time bonuses can leave more time than the level started with.
 	/// </summary>
 	int CalculateRewardAmount (int index)
 	{
 		TimePerct = ((LevelTime / ((Levels[Current - 1].Minutes * 60) + Levels[Current - 1].Seconds)) * 100);
+		TimePerct = Mathf.Clamp (TimePerct, 0, 100);
 
 		//Calculate reward amount
 		for (int i = 0; i < Levels[Current - 1].RewardLevels.Length; i ++)
